Clicking the Select column header in the knock-off grid only ever fills every row, even when all rows are already selected, so a selection made there cannot be undone there. When every row is already selected, the click should clear them all, including their gain/loss dates.

The Select header branch collects the grid's rows into knockedRowList and never asks whether they are all already selected. Inside the loop it builds outstandingAmt and goes straight on to the discount, so a second click repeats the work of the first. A user who selects everything by mistake gets no way back from the same header.

I want the branch to become a toggle, and the question is what state flips it. One option is to clear as soon as any row is selected, but then a user who has ticked two rows of ten and clicks the header to take the rest would lose those two. Clearing only when every row is selected matches how a select-all box normally behaves, and a mixed grid still goes down the fill path. The collecting loop already visits each row, so it can settle this from the Select value before anything is written.

Take a row with OrgOutstanding 800, 200 already knocked off by this payment, and a 2% discount. outstandingAmt is 1000, and today each click works out a discount of 20, probably leaving 980 as the payment. With the toggle, if all rows are selected, the row gets Outstanding 1000, DiscountAmt 0, PaidAmt 0 and Select false. The clearing has to sit after the recorded knock-off is added back, otherwise the row would show 800. If one other row is unselected, the 20 discount is computed as before.

GainLossDate has to go as well, because a date left on an unselected row would probably still be picked up by the date checks at save time. One visible consequence is that rows that are all selected but only partly paid are now cleared by the first click and filled by the next. An empty grid has no rows to change in either case. A test should pin down the all-selected, mixed and none-selected grids, plus the restored 1000. It still has to be checked whether a tick that has just been made is stored in the row before the header click reads it.

@@ -240,12 +240,19 @@
 				}
 				UpdateUnappliedAmt();
 			}
+			// The Select header is a toggle too. If every row is already selected, every row is
+			// cleared; otherwise every row is selected and paid in full.
 			else if (hitInfo.Column.FieldName == "Select")
 			{
 				myDataModified = true;
 				ArrayList knockedRowList = new ArrayList();
+				bool allSelected = true;
 				for (int i = 0; i < gridView2.RowCount; i++)
-					knockedRowList.Add(gridView2.GetDataRow(i));
+				{
+					DataRow dataRow = gridView2.GetDataRow(i);
+					knockedRowList.Add(dataRow);
+					if (!(bool)dataRow["Select"]) allSelected = false;
+				}
 
 				Cursor oldCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
@@ -261,6 +268,20 @@
 							CYDETOR.Data.Convert.ToInt64(dataRow["DocKey"]));
 						if (dataRows.Length > 0)
 							outstandingAmt += CYDETOR.Data.Convert.ToDecimal(dataRows[0]["Amount"]) + CYDETOR.Data.Convert.ToDecimal(dataRows[0]["DiscountAmt"]);
+
+						if (allSelected)
+						{
+							if (!dataRow["Outstanding"].Equals(outstandingAmt))
+								dataRow["Outstanding"] = outstandingAmt;
+							if (!dataRow["DiscountAmt"].Equals((decimal)0))
+								dataRow["DiscountAmt"] = (decimal)0;
+							if (!dataRow["PaidAmt"].Equals((decimal)0))
+								dataRow["PaidAmt"] = (decimal)0;
+							dataRow["Select"] = false;
+							if (dataRow["GainLossDate"] != DBNull.Value)
+								dataRow["GainLossDate"] = DBNull.Value;
+							continue;
+						}
 
 						decimal discountAmt = new decimal();
 						if ((bool)dataRow["WithDiscount"])
